Refine only touches pixels whose mask value already lies between 8 and 245. When the segmentation model hands back a hard-edged mask, with almost everything at 0 or 255, the matting step does nothing at all: hair, fur and object outlines stay stair-stepped even though the guided filter has already computed a softer alpha for them. The refinement should also treat a narrow band of solid pixels on each side of a hard foreground/background transition as uncertain and soften it. It must never move a pixel across to the other side of the mask, and solid areas away from such a transition must stay untouched.

Today Refine copies the mask and runs FastGuidedFilter.Apply with a radius that scales with image size. It then walks every pixel. The first test in the loop, original > 245 || original < 8, skips every pixel that is nearly solid or nearly empty. Only values from 8 to 245 are blended toward the guided result, with a boost that peaks at 0.7 around 128 and with clamps near the ends of that range. In effect the semi-transparent band plays the role of the trimap's unknown region.

That works when the model's output already has soft edges. It fails when the output is close to binary. Then almost no pixel lands in the 8–245 range and the pass is a no-op. The guided filter is still run at full cost, and its output is thrown away. Edge quality on a hard mask is where matting matters most, so this is the real gap. The fix is to build an unknown region from the mask's geometry as well as from its values.

The rule I want is this: a solid pixel is uncertain when a solid pixel of the opposite kind lies close to it. Concretely, the square window of radius edgeRadius around it must contain at least one value above 245 and at least one value below 8. That is a trimap derived by erosion and dilation, done with a local minimum and a local maximum of the original mask. I compute both separably, a horizontal pass that stores per-row minimum and maximum, then a vertical pass over those. That costs about 2(2r+1) reads per pixel for each statistic instead of (2r+1)². A pixel is marked only if it is itself solid. Semi-transparent pixels already have their own path and should keep exactly the blend they get now.

For the radius I tie the band to paddingRadius, which already encodes the image scale: edgeRadius = Math.Max(2, paddingRadius / 3). At 1920×1080, paddingRadius is 11, so edgeRadius is 3. The smallest images give paddingRadius 6 and edgeRadius 2, and the largest give 32 and 10. So the band reaches at most edgeRadius pixels into each side of a transition. It stays well inside the guided filter's window, where that filter has real information to offer.

I considered reusing the existing boost for these pixels. It does not fit. distFromExtreme is (original − 8)/120 or (245 − original)/117, which is negative for 0 and 255 and clamps to 0, so the boost would be zero. The near-extreme clamps (max with original × 0.92 above 200, min with original × 1.3 + 10 below 40) would also pin a 255 to at least 234 and a 0 to at most 10. The edge would barely move. Hard-edge pixels therefore get their own small branch. They take an even half of the guided value, and the result is held on the correct side of the midpoint: foreground pixels never drop below 128, background pixels never rise above 127. That keeps the guarantee the existing clamps exist for, that the filter must not flip a confident pixel. It still allows a genuine soft ramp across the edge.

Two examples. A pixel at 255 sitting two pixels from a background region, with a guided value of 150, is skipped by the current loop and stays 255. Under the new rule it lies in the band, and 0.5·255 + 0.5·150 = 202.5 gives 202, which is above the 128 floor. A background pixel at 0 next to foreground, with a guided value of 200, becomes 100 and stays there, because 100 is under the 127 ceiling. If the guided value were 255, the result would be capped at 127. A pixel at 255 whose whole 7×7 window is 255, or a pixel at 0 that sees only values between 0 and 245, has no opposite solid value nearby. It is not in the band and keeps its exact value, as today.

Semi-transparent pixels are unaffected. The solid branch runs only when the pixel is solid and marked, and it ends with continue before distFromExtreme is computed. A value such as 68 still gets boost 0.35. A value such as 220 still cannot drop below 202, and the comment saying the original keeps at least 30% weight remains true for that path. The doc comment on Refine no longer holds, because it says the mask changes only inside the semi-transparent band. I rewrite it to describe the hard-edge band as well.

For callers the visible difference is real and intended. The background remover calls Refine(image, mask) after inference. Masks with hard edges will now come back with softened outlines instead of unchanged. The signature stays the same, the null and size guards stay, and so do the early return and the in-place contract. The extra work is two more passes over the mask plus a bool array and two byte arrays of the mask's size. That is small next to the guided filter.

Edge cases: the windows are clamped at the image borders, so a transition at x = 0 or on the last row is still detected without reading out of range. An image that is entirely 0 or entirely 255 produces an empty band and is left exactly as before. A mask with a one-pixel-wide foreground line inside background marks both the line and its neighbours, and the line can fall no lower than 128.

Tests should pin down several cases. A fully binary mask with a straight vertical edge must change only within edgeRadius columns of the edge. Every changed foreground pixel must stay at 128 or above, and every changed background pixel at 127 or below. Pixels outside the band must stay bit-identical. A soft mask whose values all lie between 8 and 245 must give the same output as before. A mask of uniform 255 must come back unchanged.

@@ -9,7 +9,10 @@
     public static class TrimapAlphaMatting
     {
         /// <summary>
-        /// Edits mask in place, and only inside the semi-transparent band. A null argument or a
+        /// Edits mask in place. Semi-transparent pixels are blended toward the guided-filter
+        /// result, and solid pixels that sit next to a hard foreground/background transition
+        /// are softened inside a narrow unknown band, so near-binary masks are refined as well.
+        /// Solid pixels away from such a transition are not changed. A null argument or a
         /// size mismatch leaves the mask untouched.
         /// </summary>
         public static void Refine(Image<Rgba32> image, Image<L8> mask)
@@ -33,6 +36,12 @@
             mask.CopyPixelDataTo(originalMask);
 
             int paddingRadius = Math.Max(6, (int)(8 * scaleFactor));
+
+            // Solid pixels with a solid pixel of the opposite kind within edgeRadius form the
+            // unknown band of the trimap. Example: 1920×1080 gives a padding radius of 11 and
+            // an edge radius of 3, so the band reaches 3 pixels into each side of a hard edge.
+            int edgeRadius = Math.Max(2, paddingRadius / 3);
+            bool[] unknownBand = BuildUnknownBand(originalMask, width, height, edgeRadius);
             
             float epsilon = 0.003f; 
             
@@ -53,10 +62,23 @@
                             int idx = rowOffset + x;
                             byte original = originalMask[idx];
 
-                            // Pixels that are nearly solid or nearly empty keep their exact value.
-                            if (original > 245 || original < 8) continue;
+                            // Pixels that are nearly solid or nearly empty keep their exact value,
+                            // unless they lie in the unknown band next to a hard transition.
+                            bool solid = original > 245 || original < 8;
+                            if (solid && !unknownBand[idx]) continue;
 
                             byte refinedGuided = guidedData[idx];
+
+                            if (solid)
+                            {
+                                // Hard-edge pixels take half of the guided value but never cross
+                                // the midpoint, so the edge softens without flipping a side.
+                                // Example: an original of 255 with a guided value of 150 gives 202.
+                                float softened = (original * 0.5f) + (refinedGuided * 0.5f);
+                                softened = original > 245 ? Math.Max(softened, 128f) : Math.Min(softened, 127f);
+                                row[x] = new L8((byte)softened);
+                                continue;
+                            }
                             
                             float distFromExtreme;
                             // The weight is 0 at the band edges and 1 at 128. Example: an original
@@ -92,5 +114,59 @@
                 sw.Stop();
             }
         }
+
+        /// <summary>
+        /// Marks solid pixels (above 245 or below 8) whose square neighbourhood of the given
+        /// radius holds both a solid foreground and a solid background pixel.
+        /// </summary>
+        private static bool[] BuildUnknownBand(byte[] mask, int width, int height, int radius)
+        {
+            int total = width * height;
+            byte[] rowMin = new byte[total];
+            byte[] rowMax = new byte[total];
+
+            for (int y = 0; y < height; y++)
+            {
+                int rowOffset = y * width;
+                for (int x = 0; x < width; x++)
+                {
+                    byte lo = 255, hi = 0;
+                    int x0 = Math.Max(0, x - radius);
+                    int x1 = Math.Min(width - 1, x + radius);
+                    for (int k = x0; k <= x1; k++)
+                    {
+                        byte v = mask[rowOffset + k];
+                        if (v < lo) lo = v;
+                        if (v > hi) hi = v;
+                    }
+                    rowMin[rowOffset + x] = lo;
+                    rowMax[rowOffset + x] = hi;
+                }
+            }
+
+            bool[] band = new bool[total];
+            for (int y = 0; y < height; y++)
+            {
+                int y0 = Math.Max(0, y - radius);
+                int y1 = Math.Min(height - 1, y + radius);
+                for (int x = 0; x < width; x++)
+                {
+                    int idx = y * width + x;
+                    byte v = mask[idx];
+                    if (v <= 245 && v >= 8) continue;
+
+                    byte lo = 255, hi = 0;
+                    for (int k = y0; k <= y1; k++)
+                    {
+                        int j = k * width + x;
+                        if (rowMin[j] < lo) lo = rowMin[j];
+                        if (rowMax[j] > hi) hi = rowMax[j];
+                    }
+                    band[idx] = hi > 245 && lo < 8;
+                }
+            }
+
+            return band;
+        }
     }
 }
